The low outside illumination trap is meant to carry "%" as its units, but it only does so straight after a full refresh. Fetching that trap by ID rereads it and leaves the units blank again, so a caller that shows its threshold cannot rely on the unit being there. The cause is that fixed facts about traps are scattered between construction, refresh and the reread. Please have those facts stated once, in one place, and honoured on every read. Which traps are listed, including the one that depends on the OEM code, must stay the same.

The visible fault is about Units. Refresh calls Serialize(1), rereads every trap in a loop, and only then sets Units to "%" on SETID_TRAP_LOW_OUTSIDE_ILLUMINATION. The reread itself, RefreshTrap, assigns an empty string to Units for the trap it is given. So the percent sign exists only because one statement runs after the loop and repairs what the loop has just wiped.

GetItem does not get that repair. Its own summary says the trap is reread from the settings before it is returned, so callers see current values without calling Refresh. That promise holds for what comes from the settings, but for Units it works backwards: the reread is exactly what removes the value. Fetching a trap by ID is the natural way to reach one, so the special case is lost where it matters most.

It is slightly worse than a blank on one return value. The list keeps one ErrorTrap per ID and hands out that same object. If one part of the program holds the illumination trap after a Refresh and sees "%", and another part then asks for the same ID, the first holder's object goes blank too. Whether the unit appears depends on who asked last, which is hard to reason about from the outside.

The smallest cure would be to test for the illumination ID inside RefreshTrap and choose between "%" and an empty string there. It would work, but it leaves the underlying arrangement alone. Today the set of traps is a long run of Add calls in the constructor, one of them sits inside an OEM condition, and the unit lives in Refresh. The next trap with a unit would need its ID named in yet another branch.

Copying the assignment into GetItem is another option the present code suggests, and I like it less. It would give two copies of one fact, and RefreshTrap would still clear the value before each copy put it back. Any later path that calls RefreshTrap would have to remember the same step. The value belongs to the reread, so that is where it has to be supplied.

I therefore want a static table, s_Definitions, with one TrapDefinition per trap: its ID, its Units, and whether it is OEM-only. Most traps need nothing beyond the ID, so a short constructor supplies an empty unit and no OEM restriction. The two exceptions then stand out in the table, because they are the only rows with extra arguments. The comment about the generic fallback entry moves next to that entry's row.

The constructor walks this table and makes an ErrorTrap for each row that applies. The Add calls it replaces repeat every ID twice, once as the key and once as the ErrorTrap argument, so a slip between the two would compile quietly. With the loop, both come from definition.ID and cannot disagree. A duplicate row still throws from Dictionary.Add, which is the behaviour I want for a mistake in a fixed table.

The OEM comparison stays where it is and keeps its exact condition. Its body now sets listOemTraps, and the loop skips an OEM-only row when that is false. I do not put the code itself in the table: there is one such code and one such trap, so a general matching scheme would be more than the need. Since the multiple-feed row keeps its position between SETID_TRAP_SCAN_WINDOW_NOT_READY and SETID_TRAP_LATE_PAPER_FEED, traps are also added in the same sequence as before.

RefreshTrap has only an ErrorTrap in hand, so it needs a way back to the row. I keep m_Definitions, a dictionary filled in the same loop as m_Traps, and look up by ErrorID. This relies on ErrorTrap reporting the ID it was constructed with; it probably does, since the settings reads are already addressed by ErrorID, but I should confirm that in ErrorTrap. Putting the row inside ErrorTrap would mean changing another class for a detail of this list.

Take the illumination trap first. Under the present lines, Refresh leaves its Units as "%", and a GetItem call for it right afterwards returns the object with Units equal to "". Under the new lines RefreshTrap copies "%" from the row, so Refresh leaves "%" and GetItem returns "%", in either order and any number of times. It also holds for a GetItem made before the first Refresh, which at present has nothing to set the unit.

Now take SETID_TRAP_MULTIPLE_FEED with an OEM code that does not match. At present the trap is never added, and the fallback that GetItem documents returns the SETID_TRAP_SCANNER_EXPRESS_CONFIDENCE entry. With the table, the row is marked OEM-only, the loop skips it, and neither dictionary gets the ID, so the same fallback applies. The returned object's Units comes from the generic row, which is empty, just as the reread gives today. With the matching code the trap is listed and its Units is also "".

Counting the rows gives 36 with the OEM trap and 35 without it. The present initial capacity of 16 is below either figure, and the field's comment admits that the dictionary grows during construction. Once the table exists, its Length is the obvious capacity for both dictionaries. Static fields are ready before the instance field initializers read them, so the order of declaration inside the class is not a concern. This is tidying that the table makes free, not a performance goal.

Several comments would become false if left alone. The header describes the constructor without the table, m_TrapSettings claims every ErrorTrap field is read from it, and the summary of Refresh explains why the special case must follow the loop. All of those need new wording, as do the summaries of GetItem and RefreshTrap. The visible change for callers is limited to the illumination trap's Units, so code that appends its own percent sign to that trap, if there is any, has to be checked.

Tests should pin the illumination trap's Units as "%" after GetItem alone, after Refresh alone, and after Refresh followed by GetItem. A second case should take a trap with no unit, such as SETID_TRAP_PAPER_FEED_JAM, and expect an empty string after GetItem. The last pair should build the list with and without the matching OEM code and look at the ErrorID returned for SETID_TRAP_MULTIPLE_FEED: its own ID in the first case, the generic entry's in the second. Those need a substitute for the settings object and the configuration read, which probably takes some arranging.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ErrorTrap for each scanner error trap the toolkit handles, filled from one trap
  * settings object. The constructor creates that object, stores it on ToolkitManager.TrapSettings
- * and builds a dictionary keyed by setting ID; one entry is added only for a particular OEM code
- * read from configuration. GetItem and Refresh both go through RefreshTrap, which reads each
- * trap's fields from the settings and narrows the stored action, with VerifyAction's help, to what
- * the trap supports. GetSetting and SetSetting pass straight through to the same settings object.
+ * and builds a dictionary keyed by setting ID from the fixed table s_Definitions. The table gives
+ * each trap's units and says whether it is listed only for a particular OEM code read from
+ * configuration. GetItem and Refresh both go through RefreshTrap, which reads each trap's fields
+ * from the settings, takes its units from the table, and narrows the stored action, with
+ * VerifyAction's help, to what the trap supports. GetSetting and SetSetting pass straight through
+ * to the same settings object.
  * SettingValues is a separate holder that compares a category and an array of values element by
  * element.
  */
@@ -17,16 +19,67 @@
     {
         /// <summary>
         /// One instance is shared by this list and ToolkitManager. Refresh calls Serialize(1) on it
-        /// before rereading the traps, and every ErrorTrap field is read from it.
+        /// before rereading the traps, and every ErrorTrap field that RefreshTrap fills, apart from
+        /// Units, is read from it.
         /// </summary>
         private TRAPSETTINGSLib.TrapSet m_TrapSettings;
 
         /// <summary>
-        /// Keyed by setting ID. The initial capacity of 16 is below the number of traps added, so
-        /// the dictionary grows during construction. Each ID may be added only once, because
-        /// Dictionary.Add throws on a duplicate key.
-        /// </summary>
-        private Dictionary<TRAPSETTINGSLib.eCondor_SettingID, ErrorTrap> m_Traps = new Dictionary<TRAPSETTINGSLib.eCondor_SettingID, ErrorTrap>(16);
+        /// Keyed by setting ID, with room for every definition. Each ID may appear only once in
+        /// s_Definitions, because Dictionary.Add throws on a duplicate key.
+        /// </summary>
+        private Dictionary<TRAPSETTINGSLib.eCondor_SettingID, ErrorTrap> m_Traps = new Dictionary<TRAPSETTINGSLib.eCondor_SettingID, ErrorTrap>(s_Definitions.Length);
+
+        /// <summary>
+        /// The definition of each listed trap. Always holds the same IDs as m_Traps.
+        /// </summary>
+        private Dictionary<TRAPSETTINGSLib.eCondor_SettingID, TrapDefinition> m_Definitions = new Dictionary<TRAPSETTINGSLib.eCondor_SettingID, TrapDefinition>(s_Definitions.Length);
+
+        /// <summary>
+        /// The error traps we care about, in the order they are listed. Anything fixed about a trap
+        /// belongs here, so that every reread applies it.
+        /// </summary>
+        private static readonly TrapDefinition[] s_Definitions = new TrapDefinition[]
+        {
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_NONE),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_NEXT_IMAGE_NOT_AVAILABLE),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_FEEDER_MALFUNCTION),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_SCAN_WINDOW_NOT_READY),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_MULTIPLE_FEED, "", true),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_LATE_PAPER_FEED),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PAPER_FEED_JAM),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_BUFFER_OVERFLOW),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PIH_NOT_APPROVED),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_OUT_OF_PAPER),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_BED_DISTANCE_MISMATCH),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_DUPLEX_OUT_OF_SYNC),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_BLANK_PAGE_NOTIFICATION),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PAPER_DETECT_NOT_CLEAR),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_HOLE_PUNCH_ENCOUNTERED),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PAPER_WIDTH_CHANGED),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_EXCESSIVE_SKEW),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_INADEQUATE_WIDTH),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PATCHCODE_ERROR),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_INVALID_PAPER_LENGTH),
+            // This entry is also the fallback that GetItem returns for any ID that is not listed,
+            // so it has to be present for every OEM code.
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_SCANNER_EXPRESS_CONFIDENCE),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_HOME_POSITION_NOT_FOUND),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_MUTLIFEED_LENGTH),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_LATE_PAPER_JAM),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_COVER_OPEN),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_TOP_COUNT_EXCEEDED),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_TOP_THICKNESS_EXCEEDED),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_FLIP_NOTIFICATION),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_BACK_PATCH_ERROR),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PIH_BOTTOM_COUNT_EXCEEDED),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PIH_BOTTOM_THICKNESS_EXCEEDED),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_TOP_BOTTOM_MISMATCH),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_LOW_OUTSIDE_ILLUMINATION, "%", false),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_FILE_SYSTEM_ERROR),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_UNRECOGNIZED_PC_REQ),
+            new TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_RESOLUTION_CHANGED)
+        };
 
         public ErrorTrapList()
         {
@@ -40,58 +93,33 @@
             // whether the multiple-feed trap is listed.
             ZalnoNo.KCIOConfigParam.GetConfigParamStr("KFXREGISTRY\\Registry\\HKEY_LOCAL_MACHINE\\Software\\Galtarix\\Condor", "OEMCODE", out oemCode);
 
+            // Traps defined as OEM-only are listed only for this OEM code. For any other code,
+            // GetItem for such an ID falls back to the generic entry.
+            bool listOemTraps = false;
+            if (oemCode == "CANON")
+            {
+                listOemTraps = true;
+            }
+
             // Collect the list of error traps we care about
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_NONE, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_NONE));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_NEXT_IMAGE_NOT_AVAILABLE, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_NEXT_IMAGE_NOT_AVAILABLE));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_FEEDER_MALFUNCTION, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_FEEDER_MALFUNCTION));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_SCAN_WINDOW_NOT_READY, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_SCAN_WINDOW_NOT_READY));
-            // The multiple-feed trap is listed only for this OEM code. For any other code, GetItem
-            // for that ID falls back to the generic entry.
-            if (oemCode == "CANON")
-            {
-                m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_MULTIPLE_FEED, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_MULTIPLE_FEED));
-            }
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_LATE_PAPER_FEED, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_LATE_PAPER_FEED));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PAPER_FEED_JAM, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PAPER_FEED_JAM));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_BUFFER_OVERFLOW, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_BUFFER_OVERFLOW));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PIH_NOT_APPROVED, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PIH_NOT_APPROVED));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_OUT_OF_PAPER, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_OUT_OF_PAPER));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_BED_DISTANCE_MISMATCH, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_BED_DISTANCE_MISMATCH));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_DUPLEX_OUT_OF_SYNC, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_DUPLEX_OUT_OF_SYNC));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_BLANK_PAGE_NOTIFICATION, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_BLANK_PAGE_NOTIFICATION));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PAPER_DETECT_NOT_CLEAR, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PAPER_DETECT_NOT_CLEAR));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_HOLE_PUNCH_ENCOUNTERED, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_HOLE_PUNCH_ENCOUNTERED));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PAPER_WIDTH_CHANGED, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PAPER_WIDTH_CHANGED));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_EXCESSIVE_SKEW, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_EXCESSIVE_SKEW));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_INADEQUATE_WIDTH, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_INADEQUATE_WIDTH));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PATCHCODE_ERROR, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PATCHCODE_ERROR));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_INVALID_PAPER_LENGTH, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_INVALID_PAPER_LENGTH));
-            // This entry is also the fallback that GetItem returns for any ID missing from the
-            // dictionary, so it has to be present.
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_SCANNER_EXPRESS_CONFIDENCE, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_SCANNER_EXPRESS_CONFIDENCE));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_HOME_POSITION_NOT_FOUND, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_HOME_POSITION_NOT_FOUND));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_MUTLIFEED_LENGTH, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_MUTLIFEED_LENGTH));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_LATE_PAPER_JAM, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_LATE_PAPER_JAM));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_COVER_OPEN, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_COVER_OPEN));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_TOP_COUNT_EXCEEDED, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_TOP_COUNT_EXCEEDED));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_TOP_THICKNESS_EXCEEDED, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_TOP_THICKNESS_EXCEEDED));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_FLIP_NOTIFICATION, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_FLIP_NOTIFICATION));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_BACK_PATCH_ERROR, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_BACK_PATCH_ERROR));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PIH_BOTTOM_COUNT_EXCEEDED, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PIH_BOTTOM_COUNT_EXCEEDED));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PIH_BOTTOM_THICKNESS_EXCEEDED, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_PIH_BOTTOM_THICKNESS_EXCEEDED));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_TOP_BOTTOM_MISMATCH, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_TOP_BOTTOM_MISMATCH));
-            // After every reread, Refresh sets this trap's Units to "%".
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_LOW_OUTSIDE_ILLUMINATION, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_LOW_OUTSIDE_ILLUMINATION));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_FILE_SYSTEM_ERROR, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_FILE_SYSTEM_ERROR));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_UNRECOGNIZED_PC_REQ, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_UNRECOGNIZED_PC_REQ));
-            m_Traps.Add(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_RESOLUTION_CHANGED, new ErrorTrap(TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_RESOLUTION_CHANGED));
+            foreach (TrapDefinition definition in s_Definitions)
+            {
+                if (definition.OemOnly && !listOemTraps)
+                {
+                    continue;
+                }
+
+                m_Definitions.Add(definition.ID, definition);
+                m_Traps.Add(definition.ID, new ErrorTrap(definition.ID));
+            }
         }
 
         /// <summary>
         /// Returns the listed trap for id, or the shared SCANNER_EXPRESS_CONFIDENCE entry when id
         /// is not listed; in that case the returned object's ErrorID is that entry's ID, not id.
         /// Either way the trap is reread from the settings first, so callers see current values
-        /// without calling Refresh.
+        /// without calling Refresh. Units is filled in by the same reread, from the definition of
+        /// the returned trap. SETID_TRAP_NONE is only a filler and is never reread.
         /// </summary>
         public ErrorTrap GetItem(TRAPSETTINGSLib.eCondor_SettingID id)
         {
@@ -133,9 +161,8 @@
         }
 
         /// <summary>
-        /// Calls Serialize(1) on the settings, then rereads every trap from them. The Units special
-        /// case must come after the loop, because RefreshTrap resets each trap's Units to an empty
-        /// string.
+        /// Calls Serialize(1) on the settings, then rereads every trap from them. No trap needs
+        /// special handling after the loop, because RefreshTrap also applies its definition.
         /// </summary>
         public void Refresh()
         {
@@ -144,13 +171,11 @@
             {
                 RefreshTrap(et);
             }
-
-            // Any special cases.
-            m_Traps[TRAPSETTINGSLib.eCondor_SettingID.SETID_TRAP_LOW_OUTSIDE_ILLUMINATION].Units = "%";
         }
         
         /// <summary>
-        /// Loads one trap's fields from index 0 of its settings. Integer fields are unboxed as uint
+        /// Loads one trap's fields from index 0 of its settings, and its Units from m_Definitions,
+        /// which has an entry for every listed trap. Integer fields are unboxed as uint
         /// before converting, so the settings must return them boxed as uint; unboxing a boxed uint
         /// straight to int throws InvalidCastException. Threshold keeps only the low 16 bits, so
         /// 70000 becomes 4464.
@@ -194,8 +219,8 @@
                 etrap.Action = etrap.Action & (TRAPSETTINGSLib.eCondor_TrapAction)etrap.ActionCapabilities;
             }
 
-            // Some settings are strings
-            etrap.Units = "";
+            // Units is not read from the settings. It is fixed by the trap's definition.
+            etrap.Units = m_Definitions[etrap.ErrorID].Units;
             // The correction tab is unboxed as uint in the same way, then cast to eCondor_Tab.
             etrap.CorrectionTab = (TRAPSETTINGSLib.eCondor_Tab)(int)(uint)(m_TrapSettings.GetSetting(etrap.ErrorID, 0, (int)TRAPSETTINGSLib.eCondor_SettingField.SF_INT_TRAP_CORRECTION_TAB));
         }
@@ -246,6 +271,30 @@
             else
             {
                 return testAction;
+            }
+        }
+
+        /// <summary>
+        /// The fixed facts about one trap. Units is copied to the ErrorTrap on every reread and is
+        /// empty when the trap has none. OemOnly marks a trap that is listed only for the OEM code
+        /// the ErrorTrapList constructor checks for.
+        /// </summary>
+        private class TrapDefinition
+        {
+            public readonly TRAPSETTINGSLib.eCondor_SettingID ID;
+            public readonly string Units;
+            public readonly bool OemOnly;
+
+            public TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID id)
+                : this(id, "", false)
+            {
+            }
+
+            public TrapDefinition(TRAPSETTINGSLib.eCondor_SettingID id, string units, bool oemOnly)
+            {
+                ID = id;
+                Units = units;
+                OemOnly = oemOnly;
             }
         }
     }
